The sign-in export fails badly when its input or data is off. A missing or unparseable activity id and an unknown activity both give a bare 404 with no text. When an activity's sign-in count is above five, the sheet gets header columns that can never hold values, which looks as if people missed sign-ins. A negative count goes through without comment. An activity name that is blank or contains characters not allowed in file names produces a nameless or broken download.

Each of these cases should instead give a clear message, or a safe file name.

The action looks up one `ActivitySetting` by the requested `ActivitySettingId` and returns `NotFound()` if it is absent. It then loads the sign-up rows by `ActivitySettingKey` and writes a header row. The header row has two identity columns, followed by one "第N次簽到" column for each `x` from 1 to `orgData.SignTimes`. The data loop fills at most five time columns, because each of the five guards is tied to a fixed field from `StrSignUpTime1` to `StrSignUpTime5`. Finally the download name is `orgData.ActivitySettingName + "簽到紀錄"` plus ".xlsx". None of these steps tells the caller what went wrong when the input or the stored activity does not fit.

The first gap is at the front door. If the query string has no id, or an id that is not a GUID, model binding leaves `ActivitySettingId` as `Guid.Empty`. The database is still queried with that value and probably finds nothing, so the user gets the same empty 404 as for a real but unknown id. I want to separate the two cases. `Guid.Empty` gets a `BadRequest` saying no activity id was given. A genuine miss gets a `NotFound` whose text names the id that was looked up. The status codes stay as they are for real misses; only the body gains a message.

The second gap is the sign-in count. The existing comment already admits that with `SignTimes` 7, columns 8 and 9 get headers but no values. Take a `SignTimes` of 7 today: the sheet shows seven sign-in headers, and every row has blanks under the sixth and seventh, whether or not anyone signed in. That is worse than an error, because the file looks authoritative. Since each row stores only five time fields, I reject counts above five with `UnprocessableEntity`. The message names the activity, its configured count and the export limit of 5. The limit lives in a local constant so the check and the message cannot drift apart.

I considered two other ways to handle a count above five. Clamping the headers to five would quietly hide the misconfiguration. Adding more time fields is not possible from here, because the row type exposes only five. Refusing with a clear message lets an administrator correct the activity setting.

A negative `SignTimes` is also clearly bad data. Today it slips through: the header loop writes nothing and every guard is false, so the sheet has only the two identity columns. I reject it too, with its own message saying the count cannot be negative. A count of exactly 0 stays valid and still produces a sheet with no sign-in columns. So the header comment changes from "0 or less" to "0". The data-loop comment about column 8 and 9 also stops being true and has to say that larger counts never get this far.

Both checks sit just before the header loop, inside the existing `using` blocks, so returning early disposes the package and the context as before. They run after the two identity headers but before any sign-in header or data row is written. `SignTimes` is compared the same way the existing guards compare it, so the check compiles whether the property is a plain or nullable int.

The last gap is the file name. If `ActivitySettingName` is null, string concatenation gives "簽到紀錄.xlsx", which says nothing about which activity it is. If the name contains characters from `Path.GetInvalidFileNameChars()`, such as a slash, the suggested download name is invalid or gets cut by the browser. For example, a name "A/B" now yields "A/B簽到紀錄.xlsx". After the change it yields "A_B簽到紀錄.xlsx", and a blank name yields "活動簽到紀錄.xlsx". The name is trimmed before sanitising. The sheet name and the content type do not change.

Tests should pin down these cases:
- `Guid.Empty` returns a 400 with text.
- An unknown id returns a 404 whose body contains the id.
- `SignTimes` 5 still exports five filled columns.
- `SignTimes` 6 and -1 each return 422 with their messages.
- `SignTimes` 0 exports only the identity columns.
- A name containing a slash produces an underscore in the download name.
- An activity with no sign-ups still produces a header-only sheet.

@@ -42,11 +42,16 @@
 
         public IActionResult SignInDataExport(Guid ActivitySettingId)
         {
+            // A missing or malformed id binds to Guid.Empty; report that instead of a missing activity.
+            if (ActivitySettingId == Guid.Empty)
+            {
+                return BadRequest("未指定要匯出的活動代碼（ActivitySettingId）。");
+            }
             ActivitySetting orgData;
             using (var dbContext = _dbContextFactory.CreateDbContext())
             {
                orgData = dbContext.ActivitySetting.Where(e => e.ActivitySettingId == ActivitySettingId).FirstOrDefault();
-               if (orgData == null) return NotFound();
+               if (orgData == null) return NotFound("找不到活動代碼為 " + ActivitySettingId + " 的活動，無法匯出簽到記錄。");
                // Sign-up rows reference the activity by ActivitySettingKey, not by the requested
                // id; with no sign-ups the sheet holds only the header row.
                var list = dbContext.SignUpDetail.Where(e => e.ActivitySettingKey == orgData.ActivitySettingKey).ToList();
@@ -57,8 +62,20 @@
                var worksheet = excelPackage.Workbook.Worksheets["簽到記錄"];
                worksheet.Cells[1, 1].Value = "身分證字號";
                worksheet.Cells[1, 2].Value = "姓名";
+                // Each sign-up row stores at most five sign-in times (StrSignUpTime1 to
+                // StrSignUpTime5). A larger SignTimes would give header columns that can never be
+                // filled, which reads as missed sign-ins, so such an export is refused instead.
+                const int maxExportSignTimes = 5;
+                if (orgData.SignTimes < 0)
+                {
+                    return UnprocessableEntity("活動「" + orgData.ActivitySettingName + "」設定的簽到次數為 " + orgData.SignTimes + " 次，簽到次數不可為負數。");
+                }
+                if (orgData.SignTimes > maxExportSignTimes)
+                {
+                    return UnprocessableEntity("活動「" + orgData.ActivitySettingName + "」設定的簽到次數為 " + orgData.SignTimes + " 次，簽到記錄最多只能匯出 " + maxExportSignTimes + " 次簽到。");
+                }
                 // Sign-in columns start at column 3, after the two identity columns. With
-                // SignTimes 3 the headers land in columns 3, 4 and 5, and with SignTimes 0 or less
+                // SignTimes 3 the headers land in columns 3, 4 and 5, and with SignTimes 0
                 // no sign-in header is written.
                 for(int x = 1;x<=orgData.SignTimes;x++)
                 {
@@ -70,9 +87,8 @@
                 {
                     worksheet.Cells[x+2, 1].Value = list[x].SignUpPid;
                     worksheet.Cells[x+2, 2].Value = list[x].SignUpName;
-                    // Each guard fills one fixed time field, so at most five sign-in values are
-                    // written per row; with SignTimes 7, columns 8 and 9 get headers but no
-                    // values.
+                    // Each guard fills one fixed time field; SignTimes above five is rejected
+                    // before the headers are written, so every sign-in header gets its value.
                     if(orgData.SignTimes>0)
                     {
                         worksheet.Cells[x + 2, 3].Value = list[x].StrSignUpTime1;
@@ -95,7 +111,14 @@
                     }
                 }
 
-                string fileName = orgData.ActivitySettingName + "簽到紀錄";
+                // The activity name becomes the download name; a blank name or characters that
+                // are not allowed in file names would give an unnamed or broken download.
+                string activityName = string.IsNullOrWhiteSpace(orgData.ActivitySettingName) ? "活動" : orgData.ActivitySettingName.Trim();
+                foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                {
+                    activityName = activityName.Replace(invalidChar, '_');
+                }
+                string fileName = activityName + "簽到紀錄";
                 using MemoryStream memStream = new MemoryStream();
                 excelPackage.SaveAs(memStream);//在memStream中存入excelPackage
                 data = memStream.ToArray();
